The label and icon test only ever adds one icon, so nothing checks that the first icon stays a game's default once more icons are added. The test's name promises exactly that. Nothing checks either that icon defaults are kept per game. A regression in either would pass unnoticed. The icon side should be covered as thoroughly as the label side.

The label half of `AddLabelAndIcon_StoreFileEntryAndLink_FirstBecomesDefault_UnknownIdsAreDropped` is well covered. It adds two labels and re-adds the first. It then asserts the `LabelIds` order and that `DefaultLabelId` is still the first label. The icon half is thin. A single `icon` goes in through `AddIcon`, and the test checks `DefaultIconId` against it and looks it up once through `GetIcons`. With one icon, "first becomes default" and "last becomes default" give the same answer. A service that overwrote `DefaultIconId` on every `AddIcon` would pass today, even though the test name says the first one wins.

I want to sharpen the existing test rather than restate it. I add a second icon, `icon2`, after the first and then re-add `icon`, the same way the label block re-adds `label1`. The existing assertion `Assert.Equal(icon.GetIdentifier(), game.DefaultIconId)` then carries real weight. Next to the existing `GetIcons` check I add a second lookup that asks for `icon2`, an unknown id and `icon`, in that order. It expects `{ icon2, icon }`. This shows that the second icon really is stored and that lookups keep the requested order, as the label lookup already shows. Today, with only `icon` added, a request for `icon2`'s id would be dropped as unknown. After the change it returns `icon2`'s bytes ahead of `icon`. I don't assert a file path for icons, because only the label storage path appears in these lines. I don't check any icon-id list on the game either, because the lines show no such property.

The other gap is that defaults are only ever checked on one game. The library links icons to a game by id, so a bug that kept one default across the whole library would also slip through. A separate fact covers this. It creates Racer from `Bytes(2048, 1)` and Other from `Bytes(2048, 2)`, two inputs the first test already shows land in distinct games. It gives each its own icon and checks that each game, re-read through `GetGameById`, reports its own `DefaultIconId`. Then it links Racer's icon to Other as well. Other's default should stay Other's own icon, and Racer's should be unchanged. That follows from the same first-becomes-default rule and sits right after the label test in the file.

I considered adding a `GetIconBytes` check to match `GetLabelBytes("unknown")`. No such member is called anywhere in the file, so I keep to `AddIcon`, `GetIcons` and `GetGameById`, which are already used here in the same way. Every new assertion is something the existing test name already claims. No current check is loosened. The single-icon `GetIcons` assertion stays as it is beside the new ordered one.

As an example, take the shared identifiers in the new fact. Other's default is `Bytes(32, 5).GetIdentifier()` before and after `Bytes(32, 4)` is linked to it. Racer's default is `Bytes(32, 4).GetIdentifier()` throughout.

@@ -59,12 +59,17 @@
             var label1 = Bytes(11616, 2);
             var label2 = Bytes(11616, 3);
             var icon = Bytes(32, 4);
+            var icon2 = Bytes(32, 5);
 
             _gameLibraryService.AddLabel(game.Id, label1);
             _gameLibraryService.AddLabel(game.Id, label2);
             // Adding label1 a second time leaves the list unchanged, and the first label added
             // stays the default.
             _gameLibraryService.AddLabel(game.Id, label1);
+            _gameLibraryService.AddIcon(game.Id, icon);
+            // As with labels, a later icon is stored but does not take over as default, and
+            // adding the first icon again changes nothing.
+            _gameLibraryService.AddIcon(game.Id, icon2);
             _gameLibraryService.AddIcon(game.Id, icon);
 
             game = _gameLibraryService.GetGameById(game.Id);
@@ -76,7 +81,30 @@
             // library.
             Assert.Equal(new List<byte[]> { label2, label1 }, _gameLibraryService.GetLabels(new List<string> { label2.GetIdentifier(), "unknown", label1.GetIdentifier() }));
             Assert.Equal(new List<byte[]> { icon }, _gameLibraryService.GetIcons(new List<string> { "unknown", icon.GetIdentifier() }));
+            Assert.Equal(new List<byte[]> { icon2, icon }, _gameLibraryService.GetIcons(new List<string> { icon2.GetIdentifier(), "unknown", icon.GetIdentifier() }));
             Assert.Null(_gameLibraryService.GetLabelBytes("unknown"));
+        }
+
+        [Fact]
+        public void AddIcon_DefaultIsKeptPerGame()
+        {
+            var racer = _gameLibraryService.GetOrCreateGame(WriteFile(Folder.File("Racer.vb"), Bytes(2048, 1)));
+            var other = _gameLibraryService.GetOrCreateGame(WriteFile(Folder.File("Other.vb"), Bytes(2048, 2)));
+            var racerIcon = Bytes(32, 4);
+            var otherIcon = Bytes(32, 5);
+
+            _gameLibraryService.AddIcon(racer.Id, racerIcon);
+            _gameLibraryService.AddIcon(other.Id, otherIcon);
+
+            Assert.Equal(racerIcon.GetIdentifier(), _gameLibraryService.GetGameById(racer.Id).DefaultIconId);
+            Assert.Equal(otherIcon.GetIdentifier(), _gameLibraryService.GetGameById(other.Id).DefaultIconId);
+
+            // Linking Racer's icon to Other as well leaves both defaults where they were: Other
+            // already has a first icon, and Racer is not touched at all.
+            _gameLibraryService.AddIcon(other.Id, racerIcon);
+
+            Assert.Equal(otherIcon.GetIdentifier(), _gameLibraryService.GetGameById(other.Id).DefaultIconId);
+            Assert.Equal(racerIcon.GetIdentifier(), _gameLibraryService.GetGameById(racer.Id).DefaultIconId);
         }
 
         /// <summary>
